The deployment client only works on one item per call. Anyone who wants to generate content for several deployments, deploy a set of modules or clean up a batch of old deployments has to write the loop, and each caller then decides ordering and repeated entries alone.

Let `DeploymentClient` itself accept a collection for these three operations, under the same permissions as the single-item calls. Items are handled in the given order and the first failure stops the rest. A deployment listed twice is deleted only once. Existing methods and the `IDeploymentClient` contract stay as they are.

The header comment describes this class as passing each call straight to the platform `IDeploymentService`, and the lines I am working next to do exactly that. `Generate` awaits `service.Generate(deployment)` for one deployment, the module deploy awaits one `service.DeployModuleAsync` call built from one request, and the delete awaits `service.DeleteAsync(deployment.Id)`. Nothing there takes a collection, so a caller with several items must loop and must settle order, duplicates and failure behaviour for itself.

I want three additions, one beside each single-item method: `GenerateManyAsync`, `DeployModulesAsync` and `DeleteManyAsync`. Each carries a `Permission` attribute with the action its counterpart needs, which is create, execute and delete respectively. The header promises that every method names its action, so a batch method without the attribute would break that rule. I leave deploying a version and clearing the pinned deployment out. Clearing speaks of a single pinned deployment, so a batch of versions that each ask to be pinned probably has no clear meaning.

The first two methods call the existing single-item methods of this class rather than the service. For the module deploy this matters, because the mapping from `Name`, `Version`, `Repository` and `Synchronous` to service arguments then stays in one place. Deleting is different: only `Id` reaches the service, and I need the ids on their own to remove duplicates, so there I call `service.DeleteAsync` directly.

I considered running the items concurrently with `Task.WhenAll`. That would make the order of the service calls hard to reason about, and I would have to check that the service tolerates overlapping calls on one instance. Awaiting each item inside a `foreach` is slower for a long list, but it gives a simple rule: an exception leaves the loop, earlier items have already been handed over, and later items are never started. There is no rollback, so a caller that catches a failure from a delete should read the list again before retrying.

Module deploys need one caveat. Awaiting a request that does not set `Synchronous` only waits until the service has accepted it, because the deploy itself then continues in the background. Several such requests can therefore overlap, and a failure inside a background deploy probably does not stop the batch. I do not want to force `Synchronous` on, since that would override what the request says. The doc comment states that requests should set it when one deploy must finish before the next starts.

Duplicates are only a concern for deletion. Suppose a caller holds deployments with ids 4, 7 and 4. Looping over the present single-item method sends `service.DeleteAsync` the ids 4, 7 and 4, and the last call targets something that is already gone; whether the service objects to that still has to be checked. With `DeleteManyAsync`, `Distinct` reduces the ids to 4 and 7, so the service gets two calls in that order. I also call `ToList` before the first delete, so that a lazily evaluated sequence has been read completely before anything it may depend on starts to change. This needs `System.Linq`, which I import alongside the other `System` namespaces.

For generation I keep every entry, including repeats, because the results have to line up with the input. Given deployments A and B, a caller today makes two `Generate` calls and collects two `DeploymentContent` values itself. The new method makes the same two calls and returns both values, with the content for A first. All the contents are held in memory until the last one is ready, which is acceptable for a handful of deployments but worth remembering for a large list. An empty collection gives an empty result here, and no service call in any of the three methods.

The additions are public members of `DeploymentClient` only. Code that holds the client as `IDeploymentClient` cannot call them until that interface gains matching members, and any other implementation would then have to follow, so I treat that as a separate step. Because the names are new rather than overloads, existing calls resolve exactly as before. The header comment needs a sentence as well, since one batch call now leads to several service calls.

Tests with a fake service should pin down the order of calls for each method, the order of the generated contents, and that ids 4, 7 and 4 lead to exactly two deletes. One more case should make the second item throw and assert that the third never reaches the service. A check that each new method's `Permission` matches its single-item counterpart would also be worthwhile.

@@ -2,10 +2,13 @@
  * Exposes deployment operations to clients by passing each call straight to the platform
  * IDeploymentService. A Permission attribute on every method names the settings.deployments action
  * a caller needs: read, create, execute or delete.
+ * The batch methods (GenerateManyAsync, DeployModulesAsync, DeleteManyAsync) are not one-to-one:
+ * they make a service call per item, in order, under the permission of the single-item method.
  */
 using PowerShellUniversal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using PowerShellUniversal.Platform;
@@ -33,6 +36,22 @@
             return await service.Generate(deployment);
         }
 
+        /// <summary>
+        /// Generates several deployments one after another. The results are in the order of the
+        /// input, and the first failure ends the batch.
+        /// </summary>
+        [Permission("settings.deployments", "create")]
+        public async Task<IEnumerable<DeploymentContent>> GenerateManyAsync(IEnumerable<Deployment> deployments)
+        {
+            var contents = new List<DeploymentContent>();
+            foreach (var deployment in deployments)
+            {
+                contents.Add(await Generate(deployment));
+            }
+
+            return contents;
+        }
+
         [Permission("settings.deployments", "read")]
         public async Task<IEnumerable<Deployment>> GetAsync()
         {
@@ -44,6 +63,19 @@
         {
             // The service runs the deploy in the background unless Synchronous is set.
             await service.DeployModuleAsync(request.Name, request.Version, request.Repository, request.Synchronous);
+        }
+
+        /// <summary>
+        /// Deploys several modules in the given order; the first failure ends the batch. Requests
+        /// must set Synchronous if each deploy has to finish before the next one starts.
+        /// </summary>
+        [Permission("settings.deployments", "execute")]
+        public async Task DeployModulesAsync(IEnumerable<IDeploymentClient.DeployRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                await DeployModuleAsync(request);
+            }
         }
 
         /// <summary>
@@ -66,6 +98,21 @@
         }
 
         /// <summary>
+        /// Deletes several deployments in the given order, each Id only once. The first failure ends
+        /// the batch; deployments deleted before it stay deleted.
+        /// </summary>
+        [Permission("settings.deployments", "delete")]
+        public async Task DeleteManyAsync(IEnumerable<Deployment> deployments)
+        {
+            // Read the whole sequence first, so that it is not enumerated while deletes are running.
+            var ids = deployments.Select(deployment => deployment.Id).Distinct().ToList();
+            foreach (var id in ids)
+            {
+                await service.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
         /// Requires execute permission, not delete, even though it clears the pinned deployment.
         /// </summary>
         [Permission("settings.deployments", "execute")]
